The print button on the purchase order query form only ever prints the order in the current row. Someone who selects several orders still gets one, and has to click and print each of the others in turn.

When more than one order row is selected, the button should print all of them, in the order they appear in the grid. Ask for confirmation with the number of orders first, and afterwards name any that no longer exist. The hint shown when no row is current should mention multiple selection where the grid allows it. Printing a single order must stay as it is.

The print handler works from one row. It reads the 序号 cell of dgv_票.CurrentRow, converts it to a number, stops if that number is below 1, loads the order with that CtrlID to confirm it exists, and hands the ID to App_XAgent_XPrintX.PrintX. Nothing in that path looks at which rows are selected, so a selection of several orders has no influence on what is printed.

That matters because a query form is where a user gathers a set of orders. Suppose the rows with 序号 12, 15 and 18 are selected and 15 is current. Today iNeedIndex_FormID becomes 15, PrintX runs once with 15, and the handler ends. Nothing says that 12 and 18 were ignored. The user either notices and repeats the click for each, or does not notice and is two sheets short.

The grid already holds what I need. dgv_票 offers CurrentRow, RowCount and cells by column name, so it is a DataGridView or derived from one, and SelectedRows, MultiSelect and the Selected flag on each row come with it. I don't need a check box column or a second button, both of which would reach into the form's layout for something the selection already expresses.

The first decision is when the selection counts. I treat the click as a batch only when SelectedRows.Count is greater than 1. With one or no fully selected row, the current row still decides, as it does now. This is deliberate: the current row and the single selected row can differ after a Ctrl click, and in a cell selection mode there may be no selected rows at all. Always reading the selection would change or lose the print in those cases.

I also prefer SelectedRows to SelectedCells. A range of cells dragged across a few orders may only be meant for copying, and turning that into several printouts would be a surprise. Whole selected rows are a much clearer statement of intent. The price is that a grid which selects by cell needs its row headers for a batch, which I accept.

The order of the printouts is the next point. SelectedRows does not promise grid order, and in practice it tends to follow the selection in reverse. Paper coming out in a different sequence from the screen is awkward to match up. So I walk dgv_票.Rows from index 0 upwards and take the rows whose Selected flag is set, which gives top to bottom whatever way the user clicked.

Reading the ID keeps the same rule for every row: the 序号 cell is converted through sConvert.ToInt32, and a value below 1 is not an order. For a single print that gives an empty list and the handler returns, which matches the present early return. In a batch the bad row is simply left out and the others go on. I also pass over the grid's new-entry row, whose cells may hold null, and I keep an ID only once, so an order that appears in two selected rows isn't printed twice.

A batch deserves a question first. Ctrl+A followed by a stray click could otherwise send a whole result list to the printer. The confirmation gives the number of orders that will actually be attempted, taken after unusable rows and repeats are dropped, so in the example it says 3. Any answer but yes ends the handler before a single order is loaded. A single print gets no question, because it gets none now.

Collecting the IDs before asking has a useful side effect: what the user confirms is exactly what is attempted, because the list is already fixed and the grid isn't read again. The loop then calls the existing steps for each ID: load the model, check for null, call PrintX. I keep that in a small method that returns whether the order was found, so both the single and the batch path go through the same lines.

Orders that have vanished need different treatment in the two cases. Today a null model makes the handler return without a word, and I leave that alone for a single order. In a batch, silence would be misleading: if 15 has been deleted, 12 and 18 print and the user is left with two sheets after confirming three. So a missing order doesn't stop the loop, and at the end one message lists the missing 序号, here just 15. One message at the end is kinder than one per order, and several numbers are joined with 、.

I join those numbers from a list of strings converted to an array. The overload of string.Join that takes any sequence only exists from .NET 4 on, and I don't know which framework the project targets, so the array form is the safe choice. List itself needs System.Collections.Generic, so that import comes in too.

The hint for the case where CurrentRow is null is the natural place to tell people about this, since it already explains how to choose an order to print. I append a sentence about holding Ctrl, but only when dgv_票.MultiSelect is true, because the text would be false on a grid restricted to one row. Whether the form's layout leaves that property on still has to be checked; if it is off, the button simply keeps behaving as it does now. The comment at the top of the file says that printing takes the ID of the current order row, so it needs to describe both cases.

Two things I leave as they are. An exception out of GetModel or PrintX still propagates from the handler as it would today, which in a batch means the later orders are not attempted; catching it would hide a printing failure. And PrintX is called once per order, because an ID is all it takes here. It probably just hands the job over, but if it opens a window for each call, a large batch would be tedious, so that is worth trying by hand.

A check should pin down the following. With one row selected and 序号 15 current, PrintX gets 15 once and no question appears. With 18, 12 and 15 clicked in that order in a grid listing 12, 15, 18, the question says 3 and PrintX gets 12, 15, 18. Answering no gives no calls. With 15 deleted, PrintX gets 12 and 18 and the closing message names 15. With one of three selected rows holding 0, the question says 2. The handler keeps its name and signature, so the way the button reaches it does not change.

@@ -4,9 +4,11 @@
  * getMingXiCond, binds them to the detail grid and writes a summary line. The supplier chooser
  * buttons keep the picked supplier in separate fields for the order search and the detail search.
  * Changing the selected order row reloads its details. Printing takes the ID of the current order
- * row, checks that the order exists, and hands the ID to the print agent.
+ * row, or the IDs of all selected rows when more than one is selected, checks that each order
+ * exists, and hands the IDs to the print agent one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -105,6 +107,51 @@
             RefreshData_Piao();
         }
 
+        // Collects the IDs of the orders to print. A batch takes every selected row from top to
+        // bottom, so the printouts follow the grid; otherwise only the current row counts.
+        private List<int> GetPrintFormIDs(bool isBatch)
+        {
+            List<int> lstFormID = new List<int>();
+            if (!isBatch)
+            {
+                AddPrintFormID(lstFormID, dgv_票.CurrentRow);
+                return lstFormID;
+            }
+            for (int i = 0; i < dgv_票.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgv_票.Rows[i];
+                if (row.Selected && !row.IsNewRow)
+                {
+                    AddPrintFormID(lstFormID, row);
+                }
+            }
+            return lstFormID;
+        }
+
+        private void AddPrintFormID(List<int> lstFormID, DataGridViewRow row)
+        {
+            // The 序号 cell holds the order's CtrlID, and a row with a value below 1 is not printed.
+            int iFormID = sConvert.ToInt32(row.Cells["序号"].Value.ToString());
+            if (iFormID >= 1 && !lstFormID.Contains(iFormID))
+            {
+                lstFormID.Add(iFormID);
+            }
+        }
+
+        // Returns false when the order does not exist any more.
+        private bool PrintOneOrder(int iFormID)
+        {
+            // The model is loaded only to confirm that the order exists. PrintX takes the ID, not
+            // the object.
+            o_Piao_In_Order oPiao_YS_Order = (o_Piao_In_Order)new db_Piao_In_Order().GetModel("select * from db_Piao_In_Order where CtrlID=" + iFormID);
+            if (oPiao_YS_Order == null)
+            {
+                return false;
+            }
+            App_XAgent_XPrintX.PrintX(iFormID);
+            return true;
+        }
+
         /// <summary>
         /// 清理资源
         /// </summary>
@@ -121,8 +168,8 @@
 
         private void btn_打印_Click(object sender, EventArgs e)
         {
-            int iNeedIndex_FormID;
-            o_Piao_In_Order oPiao_YS_Order;
+            bool isBatch;
+            List<int> lstFormID;
 
             if (dgv_票.RowCount < 0)
             {
@@ -130,25 +177,41 @@
             }
             if (dgv_票.CurrentRow == null)
             {
-                MessageBox.Show("在要打印的采购订单行上点击，<br/>拖动右边的滚动条，<br/>以便选择要打印的采购订单。<br/><br/>虚线框内的内容与最终打印结果基本一致。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-
-            // The 序号 cell holds the order's CtrlID, and a value below 1 cancels the print.
-            iNeedIndex_FormID = sConvert.ToInt32(dgv_票.CurrentRow.Cells["序号"].Value.ToString());
-            if (iNeedIndex_FormID < 1)
-            {
-                return;
-            }
-
-            // The model is loaded only to confirm that the order exists. PrintX takes the ID, not
-            // the object.
-            oPiao_YS_Order = (o_Piao_In_Order)new db_Piao_In_Order().GetModel("select * from db_Piao_In_Order where CtrlID=" + iNeedIndex_FormID);
-            if (oPiao_YS_Order == null)
-            {
-                return;
-            }
-            App_XAgent_XPrintX.PrintX(iNeedIndex_FormID);
+                string strTip = "在要打印的采购订单行上点击，<br/>拖动右边的滚动条，<br/>以便选择要打印的采购订单。<br/><br/>虚线框内的内容与最终打印结果基本一致。";
+                // The extra sentence appears only when the grid lets several rows be selected.
+                if (dgv_票.MultiSelect)
+                {
+                    strTip = strTip + "<br/><br/>按住 Ctrl 键选中多行，可一次打印多张采购订单。";
+                }
+                MessageBox.Show(strTip, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            // More than one selected row makes a batch. Otherwise the current row is printed.
+            isBatch = dgv_票.SelectedRows.Count > 1;
+            lstFormID = GetPrintFormIDs(isBatch);
+            if (lstFormID.Count < 1)
+            {
+                return;
+            }
+            if (isBatch && MessageBox.Show("将依次打印选中的 " + lstFormID.Count + " 张采购订单，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            List<string> lstMissing = new List<string>();
+            foreach (int iFormID in lstFormID)
+            {
+                if (!PrintOneOrder(iFormID))
+                {
+                    lstMissing.Add(iFormID.ToString());
+                }
+            }
+            // A single missing order ends quietly. A batch names the orders that were not printed.
+            if (isBatch && lstMissing.Count > 0)
+            {
+                MessageBox.Show("以下序号的采购订单不存在，未打印：" + string.Join("、", lstMissing.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
     }
 }
